Automatic sorting handles only one column. A sort expression that lists several columns separated by commas, such as "Name, Price DESC", is treated as a single column named "Name,", and sorting then fails instead of ordering the rows. When AutoSort is on, such expressions should order by each listed column in turn, each with its own direction. Single-column expressions should behave exactly as they do today.

With AutoSort on and a non-empty SortExpression, ExecuteSelect splits the expression on spaces and keeps only the first word as the column or property name. It sorts descending only if the whole expression ends with " DESC". It builds one key selector, reading the column from a DataRowView or reading a property found by reflection on the first item. Then it applies a single OrderBy or OrderByDescending. A comma-separated list never works. For "Name, Price DESC" the name becomes "Name,". On ordinary objects GetProperty("Name,") returns null, so the selector throws a NullReferenceException on the first item. On a DataView, indexing the row with "Name," fails because no column has that name. The expression "Name DESC, Price" does not throw, but it sorts by Name ascending only. That is wrong twice over: the expression does not end with " DESC", and the second key is ignored.

The fix is to split the expression on commas and treat each part the same way the whole expression is treated now: the first word is the name, and a case-sensitive " DESC" suffix means descending. The first part starts the ordering with OrderBy or OrderByDescending. Every later part extends it with ThenBy or ThenByDescending, so later keys only break ties. I do not sort several times with separate OrderBy calls, because each call would throw away the earlier order unless the parts were applied in reverse.

Each part needs its own key selector. The current selector closes over a single PropertyInfo that is filled lazily, so sharing one closure between two names would read the wrong property. I move the selector construction into a small static method. Each call returns a fresh closure with its own cached property, and the DataView branch and the "all items share one type" assumption stay as they are.

For edge cases, each part is trimmed only at the start, which removes the space after a comma. A trailing space therefore still keeps " DESC" from matching, as it does today. Parts that are empty after trimming are skipped, so a trailing comma such as "Name," sorts by Name instead of failing. If no part is usable, query is left unordered. A one-part expression takes exactly the path it takes now: "Price DESC" gives a single OrderByDescending on Price before and after the change. The ExecuteSorted handler still runs after AutoSort and still receives the ordered query. The path where AutoSort and UseCollection are both off never parses the expression, so nothing changes there.

A test should bind a list of objects with duplicate Name values. It should check that "Name, Price DESC" orders by Name ascending and, within equal names, by Price highest first, and that "Price DESC" still gives plain descending order. It should also check that a DataView source honours a two-column expression and that a trailing comma is tolerated.

@@ -430,6 +430,29 @@
             }
 
             /// <summary>
+            /// Creates the key selector that reads one column or property from an item.
+            /// </summary>
+            /// <param name="enumerable">The data being sorted.</param>
+            /// <param name="name">The column or property name.</param>
+            /// <returns>A function returning the sort key of an item.</returns>
+            private static Func<object, object> CreateSortKeySelector(IEnumerable enumerable, string name)
+            {
+                // DataView items are DataRowView and are read by column name. For
+                // other items the property is looked up on the first item read and
+                // reused, so all items must share that type.
+                if (enumerable is DataView)
+                    return Item => ((DataRowView)Item)[name];
+
+                PropertyInfo property = null;
+                return Item =>
+                {
+                    if (property == null)
+                        property = Item.GetType().GetProperty(name);
+                    return property.GetValue(Item, null);
+                };
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="FreeDataSourceView"/> class.
             /// </summary>
             /// <param name="owner">The owning data source control.</param>
@@ -462,31 +485,27 @@
                     {
                         if (FreeDataSource.AutoSort)
                         {
-                            // The first word names the column or property. A case-sensitive "
-                            // DESC" suffix sorts descending, and anything else sorts ascending.
-                            // "Price DESC" orders by Price, highest first.
-                            var name = arguments.SortExpression.Split(' ')[0];
-                            Func<object, object> func;
-                            // DataView items are DataRowView and are read by column name. For
-                            // other items the property is looked up on the first item read and
-                            // reused, so all items must share that type.
-                            if (enumerable is DataView)
-                                func = Item => ((DataRowView)Item)[name];
-                            else
+                            // Each comma-separated part names a column or property by its first
+                            // word. A case-sensitive " DESC" suffix sorts that part descending,
+                            // and anything else sorts ascending. "Name, Price DESC" orders by
+                            // Name, then by Price, highest first. Empty parts are skipped.
+                            IOrderedEnumerable<object> ordered = null;
+                            foreach (var part in arguments.SortExpression.Split(','))
                             {
-                                PropertyInfo property = null;
-                                func = Item =>
-                                {
-                                    if (property == null)
-                                        property = Item.GetType().GetProperty(name);
-                                    return property.GetValue(Item, null);
-                                };
+                                var column = part.TrimStart();
+                                if (column.Length == 0)
+                                    continue;
+
+                                var func = CreateSortKeySelector(enumerable, column.Split(' ')[0]);
+                                bool descending = column.EndsWith(" DESC");
+                                if (ordered == null)
+                                    ordered = descending ? query.OrderByDescending(func) : query.OrderBy(func);
+                                else
+                                    ordered = descending ? ordered.ThenByDescending(func) : ordered.ThenBy(func);
                             }
 
-                            if (arguments.SortExpression.EndsWith(" DESC"))
-                                query = query.OrderByDescending(func);
-                            else
-                                query = query.OrderBy(func);
+                            if (ordered != null)
+                                query = ordered;
                         }
 
                         // Runs after AutoSort, so the handler receives the already ordered query
